After an import, repairing the references of imported track items and media links takes far too long when many items receive new IDs. The work runs four database queries for every single changed ID, so a library with thousands of items triggers many thousands of queries, most of which probably match little or nothing. The number of queries should depend on how many kinds of item changed, not on how many items changed. The repaired references must come out exactly as they do today, rows that were not part of the import must stay untouched, and the trace messages must keep their text.

The slow part is __ResolveLinks. It walks the changed IDs one by one, and for each of them it creates a query and executes it four times: track items by media item, track items by playlist, media links by source and media links by destination. Each condition names both a type and one old ID, so a single execution can only ever serve one changed item.

That makes the cost four queries per changed ID. With 1,000 audio items that all get new IDs, the loop executes 4,000 queries, and an audio item that no track item or link mentions still costs its full four. An import into a database that already holds data is probably the usual way to get so many changes, and there nearly every ID can differ from the exported one.

There is a second, smaller cost in memory. The rows that may still be rewritten sit in four ArrayList copies, and every matching row is checked with Contains and then taken out with Remove. Both search the list from the front, so the time per row grows with the number of imported track items or links. It is minor beside the queries, but it belongs to the same loop and the same cure covers it.

What the four conditions have in common is the type. If I group the changed IDs by type first, one query per field can fetch every row that points at that type, and the old ID held in the row can be looked up in memory. The cost becomes four queries per changed type. The 1,000 audio changes then take 4 queries, and adding changed audio playlists to the same import brings it to 8, however many playlists there are.

I consider going further and reading all track items and all links once, with no condition at all. That would need the type fields of each row in code, whereas the present lines only use those names inside query conditions. Keeping the type in the condition lets the database do that part as it does now, and I only read MediaItemID, PlaylistID, SrcID and DstID, which this method already assigns. The handful of extra queries is a fair price for not guessing at how a row exposes its type.

Another option is to put many old IDs into one condition, joined with OR or a list. It would keep the result sets small, but it needs a batch size, and the limit on condition length depends on a database engine I would have to check. It also still grows with the number of changes. Grouping by type has no such number to tune.

The delicate property is that a field is rewritten only once. Suppose Audio 12 becomes 40 and Audio 40 becomes 70, and an imported track item points at 12. Today the first change finds the row, sets MediaItemID to 40 and removes the row from mediaItemRows. The second change then finds the same row through its new value 40, but the list no longer contains it, so it stays at 40.

With the grouped form, the query for the audio type returns that row once. The map for audio holds 12 to 40 and 40 to 70, the lookup of 12 gives 40, the row is written, and the loop moves on. The value 40 is never looked up again for that field, because the type has only this one pass over it. The removal bookkeeping, and the four separate list copies it needs, therefore have no purpose any more, and one lookup for track items and one for links is enough.

Rows outside the import need the same care as before. A track item that was already in the database and refers to an existing Audio 12 matches today's condition too, and is skipped because its ID is not in the imported list. The wider query returns many more such rows, so the check on the row ID stays, now against a Hashtable. A row is written only if it was imported and its old reference has a recorded change; an imported row that points at an unchanged item fails the second test.

Duplicates deserve a decision. If the same type and old ID appear twice among the changes, today the first one rewrites the row and the second no longer matches it. A map filled with plain assignment would let the last one win, so I only add an old ID that is not there yet. The list of row IDs can also repeat a value, probably 0 for rows that never reached the database, and there I use the indexer because Add on a Hashtable throws on a repeated key.

The trade-off is the size of each result. A query by type loads every row pointing at that type, including rows that were there before the import. When a single item changes and the target database is very large, that is more data than today's narrow query. I accept it, because the expensive case is the one with many changes, and there the present loop makes one round of queries after another.

The trace line for each changed ID keeps its text and its order, since the grouping step walks the same list from start to end. What moves is the timing: all of these lines now come before the first link query instead of being spread between the queries. The types themselves are visited in whatever order the Hashtable yields, and that is harmless, because a given field of a row belongs to exactly one type and no pass touches another type's rows for that field.

Nothing changes for callers. The method is private, keeps its signature, and still works on the lists it is handed without altering them. Code that starts an export and polls IsWorking behaves as before, and a caller that waits for an import the same way should simply wait less. Each rewritten row still goes through UpdateObject, so a track item whose media item and playlist both changed is still written twice, once per field, as it is now.

A test should import into a database whose IDs collide with those in the file, so that a chain such as 12 to 40 and 40 to 70 arises, and check that track items and links follow the right item in all four fields. It should also place a row in the target beforehand that refers to an old ID and confirm that it keeps its value. Counting executed queries for two different numbers of changed audio items would pin down the actual gain, provided the database layer offers a place to count them, which still has to be checked.

@@ -464,24 +464,71 @@
 		}
 
 		/// <summary>
-		/// For each changed ID, rewrites the track items and media links imported in this run that
-		/// still refer to the old ID. Example: Audio 12 stored as 40 updates TrackItems with
-		/// MediaItemType Audio and MediaItemID 12 to 40. Each field of a row is rewritten once, so
-		/// a row set to 40 is not changed again by a later change of ID 40.
+		/// Groups the changed IDs by item type. Each key is an ItemTypes value and each value is a
+		/// Hashtable that leads from the old ID to the new one. If a type lists the same old ID
+		/// twice, the first change counts.
+		/// </summary>
+		private Hashtable __GroupByType(ArrayList changedIDs)
+		{
+			Hashtable groups = new Hashtable();
+
+			foreach (__ChangedID ci in changedIDs)
+			{
+				BraviVia.QUASL.PTrace.D1(string.Format("Changed {0} ID: {1} -> {2}", ci.type.ToString(), ci.oldID.ToString(), ci.newID.ToString()));
+
+				Hashtable newIDs = (Hashtable)groups[ci.type];
+
+				if (newIDs == null)
+				{
+					newIDs = new Hashtable();
+					groups.Add(ci.type, newIDs);
+				}
+
+				if (!newIDs.Contains(ci.oldID))
+				{
+					newIDs.Add(ci.oldID, ci.newID);
+				}
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns a Hashtable whose keys are the given row IDs, for fast membership checks.
+		/// </summary>
+		private Hashtable __ToLookup(ArrayList rowIDs)
+		{
+			Hashtable lookup = new Hashtable();
+
+			foreach (int id in rowIDs)
+			{
+				// Add would throw on a repeated ID, such as the 0 of rows that were not stored.
+				lookup[id] = true;
+			}
+
+			return lookup;
+		}
+
+		/// <summary>
+		/// Points the track items and media links imported in this run at the new IDs. Each changed
+		/// item type costs four queries, however many of its items changed. Example: Audio 12
+		/// stored as 40 updates TrackItems with MediaItemType Audio and MediaItemID 12 to 40. Each
+		/// field of a row is looked up once, so a row set to 40 is not changed again by another
+		/// change from ID 40.
 		/// </summary>
 		private void __ResolveLinks(ArrayList changedIDs, ArrayList trackItemIDs, ArrayList mediaLinkIDs)
 		{
 			// The cast gives access to UpdateObject, which writes each rewritten row.
 			DALEngine engine = (DALEngine)m_Context.DbAdapter;
-			// These are copies, so removing IDs here leaves the caller's lists untouched.
-			ArrayList mediaItemRows = new ArrayList(trackItemIDs), playlistRows = new ArrayList(trackItemIDs);
-			ArrayList srcRows = new ArrayList(mediaLinkIDs), dstRows = new ArrayList(mediaLinkIDs);
+			Hashtable trackRows = __ToLookup(trackItemIDs);
+			Hashtable linkRows = __ToLookup(mediaLinkIDs);
+			Hashtable changesByType = __GroupByType(changedIDs);
 
 			IPMediaQuery query;
 
-			foreach (__ChangedID ci in changedIDs)
-			{
-				BraviVia.QUASL.PTrace.D1(string.Format("Changed {0} ID: {1} -> {2}", ci.type.ToString(), ci.oldID.ToString(), ci.newID.ToString()));
+			foreach (ItemTypes type in changesByType.Keys)
+			{
+				Hashtable newIDs = (Hashtable)changesByType[type];
 
 				// resolve track items
 
@@ -490,7 +537,7 @@
 				// media items
 				query.QueryItemType = ItemTypes.TrackItem;
 				// Casting to int and formatting with "D" writes the type as a decimal number.
-				query.Condition = string.Format("(MediaItemType = {0}) AND (MediaItemID = {1})", ((int)ci.type).ToString("D"), ci.oldID.ToString());
+				query.Condition = string.Format("(MediaItemType = {0})", ((int)type).ToString("D"));
 				query.Execute();
 
 				MediaTrackItem tItem;
@@ -499,18 +546,18 @@
 				{
 					tItem = (MediaTrackItem)query[i];
 					
-					// Matching rows that were not imported in this run are left alone.
-					if (mediaItemRows.Contains(tItem.ID))
+					// Rows that were not imported in this run are left alone, and so are rows whose
+					// media item has no changed ID.
+					if (trackRows.Contains(tItem.ID) && newIDs.Contains(tItem.MediaItemID))
 					{
-						mediaItemRows.Remove(tItem.ID);
-						tItem.MediaItemID = ci.newID;
+						tItem.MediaItemID = (int)newIDs[tItem.MediaItemID];
 						engine.UpdateObject(tItem);
 					}
 				}
 
 				query.Clear();
 				query.QueryItemType = ItemTypes.TrackItem;
-				query.Condition = string.Format("(PlaylistType = {0}) AND (PlaylistID = {1})", ((int)ci.type).ToString("D"), ci.oldID.ToString());
+				query.Condition = string.Format("(PlaylistType = {0})", ((int)type).ToString("D"));
 				query.Execute();
 
 				// playlists
@@ -519,10 +566,9 @@
 				{
 					tItem = (MediaTrackItem)query[i];
 					
-					if (playlistRows.Contains(tItem.ID))
+					if (trackRows.Contains(tItem.ID) && newIDs.Contains(tItem.PlaylistID))
 					{
-						playlistRows.Remove(tItem.ID);
-						tItem.PlaylistID = ci.newID;
+						tItem.PlaylistID = (int)newIDs[tItem.PlaylistID];
 						engine.UpdateObject(tItem);
 					}
 				}
@@ -533,7 +579,7 @@
 
 				// as source
 				query.QueryItemType = ItemTypes.MediaLink;
-				query.Condition = string.Format("(SrcType = {0}) AND (SrcID = {1})", ((int)ci.type).ToString("D"), ci.oldID.ToString());
+				query.Condition = string.Format("(SrcType = {0})", ((int)type).ToString("D"));
 				query.Execute();
 				
 				MediaLink mLink;
@@ -542,10 +588,9 @@
 				{
 					mLink = (MediaLink)query[i];
 					
-					if (srcRows.Contains(mLink.ID))
+					if (linkRows.Contains(mLink.ID) && newIDs.Contains(mLink.SrcID))
 					{
-						srcRows.Remove(mLink.ID);
-						mLink.SrcID = ci.newID;
+						mLink.SrcID = (int)newIDs[mLink.SrcID];
 						engine.UpdateObject(mLink);
 					}
 				}
@@ -554,17 +599,16 @@
 
 				// as dest
 				query.QueryItemType = ItemTypes.MediaLink;
-				query.Condition = string.Format("(DstType = {0}) AND (DstID = {1})", ((int)ci.type).ToString("D"), ci.oldID.ToString());
+				query.Condition = string.Format("(DstType = {0})", ((int)type).ToString("D"));
 				query.Execute();
 			
 				for (int i = 0; i < query.Count; i++)
 				{
 					mLink = (MediaLink)query[i];
 
-					if (dstRows.Contains(mLink.ID))
+					if (linkRows.Contains(mLink.ID) && newIDs.Contains(mLink.DstID))
 					{
-						dstRows.Remove(mLink.ID);
-						mLink.DstID = ci.newID;
+						mLink.DstID = (int)newIDs[mLink.DstID];
 						engine.UpdateObject(mLink);
 					}
 				}
